The tool purchase dialog decides whether the buy button is available only when it opens. If the player's balance crosses a coin or cash tool's price while the dialog is open, the button should follow at once, so nobody has to reopen it to buy.

For a Coin or Cash tool, Init asks UserService.CanSpendCurrency once, stores the answer in BuyButton.enabled and picks button_blue_2 or button_grey_2 to match. That answer is a snapshot. In a game where income probably keeps arriving behind an open dialog, it goes stale. Take a Coin tool priced at 500 and a player holding 450: the button opens disabled and grey. If the balance then reaches 520, it stays that way until Init runs again. ToolElementView calls Show and then Init when it opens the dialog, so today the player has to go through that again.

I want the same question asked while the dialog is on screen. A currency-changed event would be neater, but I know of none to rely on, so I poll with the call Init already makes. LateUpdate suits this because a balance changed in another component's Update is picked up in the same frame. The enabled flag and the sprite must always move together, so both Init and the per-frame check go through one small method. With the example above, the button still opens grey at 450, then turns blue and clickable in the frame where the balance reaches 520. If the balance falls back to 450, it turns grey again.

The check must stay out of the way elsewhere. It does nothing before a UserTool is set, skips Gem tools because Init handles those in a separate branch, and skips a hidden buy button, since there is nothing to press. It touches the button only when the answer differs from BuyButton.enabled. Otherwise it would look up a sprite every frame, and atlas lookups in Unity can create a new sprite each time.

Two things still have to be checked: that BasePanelView has no LateUpdate of its own that this would hide, and that nothing else toggles BuyButton.enabled while the dialog is open. A test should open the dialog below the price, raise the balance, let a frame pass and expect an enabled blue button, then do the reverse. It should also pin that a Gem tool's button does not change with the balance.

@@ -66,10 +66,7 @@
 					// grey otherwise.
 					if (UserTool.Tool.UnlockType != "Gem")
 					{
-						var canSpendCurrency = UserService.CanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount);
-				
-						BuyButton.enabled = canSpendCurrency;
-						BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(canSpendCurrency ? "button_blue_2" : "button_grey_2");
+						SetBuyButtonAffordable(UserService.CanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount));
 					}
 					else
 					{
@@ -121,6 +118,27 @@
 			RefreshLanguage();
 		}
 
+		// The balance can change while the dialog is open, so the button follows it. The sprite is
+		// looked up only when the answer changes.
+		private void LateUpdate()
+		{
+			if (UserTool != null && UserTool.Tool.UnlockType != "Gem" && BuyButton.gameObject.activeSelf)
+			{
+				var canSpendCurrency = UserService.CanSpendCurrency(UserTool.Tool.UnlockType, UserTool.Tool.UnlockRequireAmount);
+
+				if (canSpendCurrency != BuyButton.enabled)
+				{
+					SetBuyButtonAffordable(canSpendCurrency);
+				}
+			}
+		}
+
+		private void SetBuyButtonAffordable(bool canSpendCurrency)
+		{
+			BuyButton.enabled = canSpendCurrency;
+			BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(canSpendCurrency ? "button_blue_2" : "button_grey_2");
+		}
+
 		public void OnBuyButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
